Status reports can stall when the system clock is set back. If an attempt finishes while the clock runs ahead and the clock is then corrected, the reporter keeps waiting for a moment that may be months or years away, and after a failed attempt even a changed state is held back. Reporting should resume soon after such a correction, while normal daily and retry waits stay as they are.

Due compares the current time with two absolute wall clock moments, next and retry, and both are computed in Completed from whatever the clock said at that time. That only measures a wait if the clock never moves backwards. When it does, by more than the time since the attempt, both moments sit further ahead than the wait they were meant to express, and nothing in Due notices. The reporter is started once as a background task, so the stall probably lasts until the client is restarted.

Take a success at 2031-03-01 12:00 with a spread of 163 seconds: next becomes 2031-03-02 12:02:43. If the clock is then corrected to 2025-03-01 12:01, Due answers false for the same state for about six years. A first failure at that 2031 time is worse, because retry becomes 12:03:43 on that day and gates everything, so a changed state is not sent either. With the moment of the last attempt kept in completedAt, the 2025 reading is earlier than it, and Due answers true in both cases.

Voiding the waits in Due alone is not enough. Suppose the attempt made after the correction fails at 12:01. The failure branch sets retry to 12:04:43 in 2025 but does not touch next, which still points into 2031. Since completedAt now holds the 2025 time, the backward step is no longer detectable, and an unchanged state would be stuck again as soon as the retry wait ends. So Completed clears next when it sees the step, before the branches run. A success then overwrites next as usual, and a failure leaves the report owed once retry passes, so Due is true at 12:05.

I considered a monotonic timer, but Due and Completed take the time as a DateTime argument, and that makes them easy to drive with chosen values. Shifting next and retry by the observed step would keep the remaining wait more exactly, but Due would have to record every reading and stop being a plain question. Comparing with the last attempt keeps it free of side effects. The cost is that a step smaller than the time since that attempt goes unnoticed and only lengthens the current wait by the size of the step, which is bounded by that elapsed time. Tiny corrections between polls 30 seconds apart therefore do not trigger extra sends. A forward jump still just ends a wait early, as it does today.

A test should pin down that after a success an earlier reading makes the same state due, while the identical instant does not. It should also check that after a failure an earlier reading is due, and that a failure following a backward step leaves an unchanged state due once its own retry wait is over. The ordinary 24 hour and doubling waits need to come out as before with a clock that only moves forward, because completedAt is then never later than now.

@@ -3,7 +3,8 @@
  * again. Run polls every 30 seconds after a 5-second start delay. Each pass builds the fields and
  * joins server address, identity and encoded form into a state string. Due checks that string
  * against the last acknowledged state and the timers, Send makes the POST and accepts only a reply
- * body of "ok", and Completed updates the shared acknowledged, next, retry and failures fields.
+ * body of "ok", and Completed updates the shared acknowledged, next, retry, completedAt and
+ * failures fields.
  * Fields is a separate static builder that uses the same field names.
  */
 using System;
@@ -26,6 +27,12 @@
         string acknowledged = "";
         DateTime next = DateTime.MinValue;
         DateTime retry = DateTime.MinValue;
+        /// <summary>
+        /// Clock reading of the last finished attempt, successful or not. next and retry are
+        /// counted from wall clock readings, so a reading before this one means that the clock was
+        /// set back and that they no longer measure the intended wait.
+        /// </summary>
+        DateTime completedAt = DateTime.MinValue;
         int failures;
         public CoreUsageReporter(Settings settings, Engine engine) { this.settings = settings; this.engine = engine; }
         static string Limited(string value, int length) { return value.Length <= length ? value : value.Substring(0, length); }
@@ -45,9 +52,19 @@
         /// <summary>
         /// The retry wait gates everything; after it, a changed state sends at once, while an
         /// unchanged one waits until next, which is 24 hours plus spread after the last success.
+        /// A clock set back to before the last attempt voids both waits.
         /// </summary>
-        public bool Due(DateTime now, string state) { return now >= retry && (state != acknowledged || now >= next); }
+        public bool Due(DateTime now, string state) {
+            // Completed moves completedAt to the new clock, so a step back skips the waits only
+            // until the next attempt has finished.
+            if (now < completedAt) return true;
+            return now >= retry && (state != acknowledged || now >= next);
+        }
         public void Completed(DateTime now, string state, int spreadSeconds, bool succeeded) {
+            // A failure leaves next alone, so a value from before the clock was set back must be
+            // dropped here; otherwise an unchanged state would wait for it once retry has passed.
+            if (now < completedAt) next = DateTime.MinValue;
+            completedAt = now;
             // On failure the wait doubles from one minute: failures 1 to 5 give 1, 2, 4, 8 and
             // min(15, 16) = 15 minutes, plus spread seconds; capping failures at 5 keeps the shift
             // small.
